The department list control decides whether a grid row is a department in two separate places: once when it colours department names red, and again when it deletes the selected rows. Each place reads the Type cell and compares it against the literal "department" on its own, and the column keys and the alert-building code are written inline as well. The two checks could drift apart, so a row might be coloured as a department but deleted as an employee. The row classification should live in one place, and the delete handler should be short enough to read at a glance. What users see and what gets deleted must not change.

The control has two jobs that both depend on the same fact about a grid row: whether it is a department or an employee. BindGrid loops over GridDepartment.Rows, reads rw.Cells.FromKey("Type").Value.ToString() into a local, and paints the "DName" cell red when the value equals "department". lb_del_Click loops over the same rows, and for each selected row it reads the Type cell in exactly the same way, reads the "Id" cell through Convert.ToInt32, and calls DeleteDepartment or DeleteEmployee depending on the same string comparison. The rule "a row is a department when its Type cell says department" is therefore written out twice, with the magic string and the column key repeated in each copy.

This duplication is the real weakness. If someone later changes how a department row is recognised, for example by a different Type value, they have to find both copies. Missing one leaves the grid colouring a row red while the delete handler sends its id to DeleteEmployee, or the other way round. That mismatch would be dangerous, because the delete handler acts on real data. The loop in lb_del_Click also mixes three concerns in one body: walking the rows, classifying and deleting one row, and, in the catch block, escaping an exception message and registering an alert script. The result is a nested block that is harder to read than it needs to be.

My plan is to give the classification one home. A small static IsDepartmentRow takes an UltraGridRow and returns whether its Type cell's string value equals a named constant, DepartmentType, which holds "department". The column keys "Type", "Id" and "DName" become constants next to it, so each key string appears once. The colouring loop moves out of BindGrid into HighlightDepartments. The per-row delete logic becomes DeleteRow, and the message escaping and script registration become ShowAlert. After that, lb_del_Click only walks the rows, calls DeleteRow on the selected ones, rebinds, and in the catch passes ex.Message to ShowAlert.

The fully qualified Infragistics.WebUI.UltraWebGrid.UltraGridRow name appears in both loops. Now that it will also show up in helper signatures, I import the namespace once at the top and use the short name. The library is already referenced by this code, so this adds no dependency. The only risk is a type-name clash with the other imported namespaces. Nothing the control names looks likely to collide, but it still has to be checked when it compiles.

I considered a lighter option: keep both loops and only pull the "department" literal into a constant. That removes the repeated string but not the repeated logic, because both sites would still fetch the cell, call ToString and compare. A shared predicate is the smallest thing that makes the two uses agree by construction. I also considered caching the type of each row in a dictionary during binding. That would break on postback, where Page_Load does not rebind and the rows come back from view state, and it would bring in state the control does not need.

Behaviour has to stay exactly as it is, and I checked the details. IsDepartmentRow still calls Value.ToString() on the Type cell. A row whose Type value is null still throws a NullReferenceException. From BindGrid that exception still propagates out of Page_Load. From lb_del_Click it is still caught, and its message is still turned into an alert. DeleteRow classifies the row before it converts the Id, matching the old order, so a row with both a null Type and a bad Id still fails on the Type first and shows the same message. The comparison stays an ordinal ==, so "Department" with a capital letter still counts as an employee in both places. ShowAlert keeps the four Replace calls in the same order, the same script text, and the same RegisterStartupScript call with this.GetType() and an empty key. The helper is an instance method of the same control, so this.GetType() still returns the same type.

Two examples. Take a selected row with Type "department" and Id 12. Today lb_del_Click sets type to "department", id to 12, and calls _org.DeleteDepartment(12). With the helpers, DeleteRow gets true from IsDepartmentRow, converts 12, and calls DeleteDepartment(12). A selected row with Type "employee" and Id 7 goes to DeleteEmployee(7) in both versions. During binding, the first row's DName cell turns red in both versions and the second stays as it is.

BindGrid has a comment saying that without Pid "the colouring loop below still runs". Once the loop becomes a call, the comment would point at code that is no longer there. I reword it to say that HighlightDepartments still runs over the rows the grid already holds. The behaviour it describes is unchanged: the call sits after the if block, not inside it.

Nothing outside the control depends on the new names. All the helpers and constants are private. The protected lb_del_Click and Page_Load keep their signatures, because markup probably wires them up by name. The class name Modules_List_DepartmentList is untouched, and the page that declares a field of this type keeps compiling as it does today. The field _org and its container resolution under "org" do not change.

A test should pin down that classification and deletion agree. A grid with one department row and one employee row, both selected, should produce exactly one DeleteDepartment and one DeleteEmployee call, with the right ids. After binding, only the department row's DName cell should be red. A row with a null Type value, when selected, should produce an alert whose text is the exception message, with quotes, backslashes and line breaks replaced by spaces. That last case guards the escaping logic, which is moving.

@@ -20,6 +20,7 @@
 using LANNOVEX.Service.Interface;
 using LANNOVEX.Service.Implement;
 using System.Collections.Generic;
+using Infragistics.WebUI.UltraWebGrid;
 
 public partial class Modules_List_DepartmentList : System.Web.UI.UserControl
 {
@@ -27,6 +28,16 @@
     /// Resolved once per control instance from the container under the key "org".
     /// </summary>
     private IOrganizationService _org = ContainerAccessorUtil.GetContainer().Resolve<IOrganizationService>("org");
+
+    /// <summary>
+    /// Value of the Type cell that marks a row as a department rather than an employee.
+    /// </summary>
+    private const string DepartmentType = "department";
+
+    // Column keys of GridDepartment.
+    private const string TypeKey = "Type";
+    private const string IdKey = "Id";
+    private const string NameKey = "DName";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -44,7 +55,7 @@
     {
         int pid;
 
-        // Without Pid the grid is not rebound, but the colouring loop below still runs over
+        // Without Pid the grid is not rebound, but HighlightDepartments below still runs over
         // whatever rows the grid already holds.
         if (Request.QueryString["Pid"] != null)
         {
@@ -55,13 +66,27 @@
             GridDepartment.DataBind();
         }
 
-        foreach (Infragistics.WebUI.UltraWebGrid.UltraGridRow rw in GridDepartment.Rows)
+        HighlightDepartments();
+    }
+
+    /// <summary>
+    /// True when the row's Type cell marks it as a department; any other value is an employee.
+    /// </summary>
+    private static bool IsDepartmentRow(UltraGridRow rw)
+    {
+        return rw.Cells.FromKey(TypeKey).Value.ToString() == DepartmentType;
+    }
+
+    /// <summary>
+    /// Shows department names in red so they stand out from employees.
+    /// </summary>
+    private void HighlightDepartments()
+    {
+        foreach (UltraGridRow rw in GridDepartment.Rows)
         {
-            string type="";
-            type = rw.Cells.FromKey("Type").Value.ToString();
-            if (type == "department")
+            if (IsDepartmentRow(rw))
             {
-                rw.Cells.FromKey("DName").Style.ForeColor = System.Drawing.Color.Red;            
+                rw.Cells.FromKey(NameKey).Style.ForeColor = System.Drawing.Color.Red;
             }
         }
     }
@@ -70,33 +95,44 @@
     {
         try
         {
-            foreach (Infragistics.WebUI.UltraWebGrid.UltraGridRow rw in GridDepartment.Rows)
+            foreach (UltraGridRow rw in GridDepartment.Rows)
             {
                 if (rw.Selected == true)
                 {
-                    string type;
-                    type = rw.Cells.FromKey("Type").Value.ToString();
-                    int id;
-                    id = Convert.ToInt32(rw.Cells.FromKey("Id").Value);
-                    if (type == "department")
-                    {
-                        _org.DeleteDepartment(id);
-                    }
-                    else
-                    {
-                        _org.DeleteEmployee(id);
-                    }
+                    DeleteRow(rw);
                 }
             }
             this.BindGrid();
         }
         catch (Exception ex)
         {
-            // Quotes, backslashes and line breaks become spaces so the message can sit inside the
-            // single-quoted alert literal.
-            string str = ex.Message.Replace("'", " ").Replace("\\", " ").Replace("\r", " ").Replace("\n", " ");
-            string rel = "<script language='javascript'>alert('" + str + "');</script>";
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", rel);
+            ShowAlert(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Deletes the department or employee the row stands for, chosen by its Type cell.
+    /// </summary>
+    private void DeleteRow(UltraGridRow rw)
+    {
+        bool isDepartment = IsDepartmentRow(rw);
+        int id = Convert.ToInt32(rw.Cells.FromKey(IdKey).Value);
+        if (isDepartment)
+        {
+            _org.DeleteDepartment(id);
+        }
+        else
+        {
+            _org.DeleteEmployee(id);
+        }
+    }
+
+    private void ShowAlert(string message)
+    {
+        // Quotes, backslashes and line breaks become spaces so the message can sit inside the
+        // single-quoted alert literal.
+        string str = message.Replace("'", " ").Replace("\\", " ").Replace("\r", " ").Replace("\n", " ");
+        string rel = "<script language='javascript'>alert('" + str + "');</script>";
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", rel);
+    }
 }
